The Grundlagen view model builds the view models for teams, house indicators, team indicators and periods in its constructor, then forgets them. When an area returns from its entry form to its overview, the new overview control gets no view model of its own. The entry control only gets one after it has already been announced to the UI. Nothing can tell whether an area is currently in an entry form. The class should keep each area's view model, connect every control shown in an area to it, and report which areas are being edited.

Right now the constructor creates four pairs of view and view model. For the teams area it creates a `TeamAnzeigeView`, then a `TeamViewModel` in the local `myTeamVM`. It sets `myTeamVM.GrundlagenVM = this` and assigns the view model as the view's DataContext. The other three areas repeat this with `myHsIndVM`, `myTmIndVM` and `myZeitVM`. All four view models live only in locals. Once the constructor returns, the only path from this class to them is the DataContext of the controls in `_vwTeams`, `_vwHausIndikatoren`, `_vwTeamIndikatoren` and `_vwZeitraeume`.

The area view models replace those controls themselves. `TeamViewModel` sets `GrundlagenVM.VwTeams = new TeamEingabeView()` and then `GrundlagenVM.VwTeams.DataContext = this`. Later it goes back with `GrundlagenVM.VwTeams = new TeamAnzeigeView()` and calls `aktualisiereFormEingabeVM()`. The other three areas follow the same pattern. For the way back to the overview, none of them assigns a DataContext to the fresh display control. Once the entry control has been dropped, the setter has replaced the only control that held the view model, and this class has no reference left from which to repair that.

The setters do nothing but store the value and call `OnPropertyChanged` with the property name. So a new display control reaches the UI with no local DataContext. It probably inherits one from whatever element hosts it, and that element is most likely bound to this Grundlagen view model rather than to the area's view model. The overview's bindings then look for properties on the wrong object.

The entry direction has a smaller version of the same gap. The setter announces the new `TeamEingabeView` first, and the caller sets its DataContext only on the next line. For that moment the control is already in the tree with an inherited context. The area's own data arrives only afterwards.

The other missing piece is knowing which mode an area is in. Whether teams are being edited can only be read from the concrete type of the control in `_vwTeams`, and nothing exposes that. The window and the command that moves to the Grundlagen tab have nothing to bind to if they want to warn about an open entry form or disable something while one is open.

My plan is to make this class own the four area view models for its whole lifetime. A new region of private fields holds them, `_teamVM`, `_hausIndikatorenVM`, `_teamIndikatorenVM` and `_zeitraumVM`. Read-only properties `TeamVM`, `HausIndikatorenVM`, `TeamIndikatorenVM` and `ZeitraumVM` expose them. The constructor fills these fields instead of locals. It keeps the present order: create the view, create the view model, set the back-reference, then connect. The comment about that order stays true, and I only reword it to say that the connection now goes through a helper.

The helper, `verbindeView`, gives a control the area's view model only when the control has no local DataContext yet. To decide that, it reads `ReadLocalValue(FrameworkElement.DataContextProperty)` and compares the result with `DependencyProperty.UnsetValue`. Comparing the `DataContext` getter with null would be less exact, because a control already sitting in a tree reports an inherited value there. The helper also ignores a null control.

Each of the four setters calls the helper before raising its notification. An assigned control is therefore connected before bindings pick it up. A caller that has already set a DataContext keeps it.

I considered the other obvious route, which is to make the callers add the missing line when they switch back to the overview. That would mean the same fix in four sibling classes. It would also leave this class, which actually owns the area controls, with no idea which view model belongs where. The setter is the single point every switch passes through, so the connection belongs there.

I also do not turn the setters into methods such as "switch teams to entry form". Every existing caller assigns the properties directly and then writes `.DataContext = this`, and that has to keep compiling and behaving as it does now.

Let me check that against the callers. After the switch to entry, `TeamViewModel` assigns `this` as DataContext. By then the setter has already put `_teamVM` there. That is almost certainly the same object, because `GrundlagenVM` is probably only ever set by this constructor. So the second assignment writes the same value. Should some other instance ever set itself, the caller's line still wins, exactly as today. Nothing a caller passes now is rejected or treated differently, except that a bare control now gets its area's view model instead of an inherited one.

For the edit state I add one property per area. `IstTeamsInBearbeitung` is true when `_vwTeams` is a `TeamEingabeView`. `IstHausIndikatorenInBearbeitung` tests `HausIndikatorEingabeView`, `IstTeamIndikatorenInBearbeitung` tests `TeamIndikatorEingabeView`, and `IstZeitraeumeInBearbeitung` tests `ZeitraumEingabeView`. `IstInBearbeitung` is the OR of all four. These are the same view types the callers already construct, and they come from the View namespace this class already imports. The state is derived from the control on every read, so it cannot drift from what is really shown.

Each setter now raises, after its own name, the change for its area flag and for `IstInBearbeitung`, so bindings on those properties stay current. The strings must match the property names exactly, which the existing comment in the teams setter already warns about.

Take a concrete case. After construction, `VwTeams` holds a `TeamAnzeigeView` whose DataContext is the team view model, and `IstTeamsInBearbeitung` reads false. When the user starts editing, `TeamViewModel` assigns a new `TeamEingabeView`. Today that control has no local DataContext while `OnPropertyChanged("VwTeams")` fires. With the change it already carries `_teamVM`, and notifications for `VwTeams`, `IstTeamsInBearbeitung` and `IstInBearbeitung` go out, with both flags now true.

When editing ends, the caller assigns `new TeamAnzeigeView()`. Today that overview keeps no local DataContext at all and probably inherits the host's. With the change it gets `_teamVM`, and both flags return to false, provided no other area is being edited. If the period area is still in its entry form at that moment, `IstInBearbeitung` stays true while `IstTeamsInBearbeitung` is false.

A test should pin down several things. Each constructor-built control's DataContext is the matching exposed view model. Assigning a control without a DataContext connects it to that view model, while a control whose DataContext was set beforehand keeps its own. Assigning null leaves the property null without failing. Each flag follows the concrete control type, and `IstInBearbeitung` combines them. Every setter raises exactly the three expected property names. The header comment changes too, because it now says the view models are "new" per view, and it should describe that they are kept and that controls are connected and flagged.

@@ -1,8 +1,11 @@
 /*
  * Builds the four settings views (teams, house indicators, team indicators, periods) once in the
- * constructor, each paired with a new view model whose GrundlagenVM property points back to this
- * instance. The Vw properties expose those controls for binding and raise change notification when
- * a control is replaced. A lazily created command moves the main window to its Grundlagen tab and
+ * constructor, each paired with a view model whose GrundlagenVM property points back to this
+ * instance. The four view models are kept for the lifetime of this instance and exposed read-only.
+ * The Vw properties expose those controls for binding and raise change notification when
+ * a control is replaced; a replacing control without its own DataContext is connected to the view
+ * model of its area, and the Ist...InBearbeitung properties report which areas show an entry form.
+ * A lazily created command moves the main window to its Grundlagen tab and
  * sets the status text. aktualisiereFormEingabeVM finds the form-entry control by name in the main
  * window and tells its view model to start a new form.
  */
@@ -26,6 +29,17 @@
 
         #endregion
 
+        #region "ViewModels der Bereiche"
+
+        // Die ViewModels werden einmal im Konstruktor erzeugt und bleiben erhalten, auch wenn die
+        // angezeigte View eines Bereichs zwischen Anzeige und Eingabe wechselt.
+        private TeamViewModel _teamVM;
+        private HausIndikatorenViewModel _hausIndikatorenVM;
+        private TeamIndikatorenViewModel _teamIndikatorenVM;
+        private ZeitraumViewModel _zeitraumVM;
+
+        #endregion
+
         // Konstruktor
         public GrundlagenViewModel()
         {
@@ -33,26 +47,26 @@
 
             _vwTeams = new TeamAnzeigeView();
             // Each block follows the same order: create the view, create its view model, set the
-            // back-reference, then make it the DataContext, so the reference is already set when
-            // the view's bindings read the view model.
-            TeamViewModel myTeamVM = new TeamViewModel();
-            myTeamVM.GrundlagenVM = this;
-            _vwTeams.DataContext = myTeamVM;
+            // back-reference, then connect the view to it via verbindeView, so the reference is
+            // already set when the view's bindings read the view model.
+            _teamVM = new TeamViewModel();
+            _teamVM.GrundlagenVM = this;
+            verbindeView(_vwTeams, _teamVM);
 
             _vwHausIndikatoren = new HausIndikatorAnzeigeView();
-            HausIndikatorenViewModel myHsIndVM = new HausIndikatorenViewModel();
-            myHsIndVM.GrundlagenVM = this;
-            _vwHausIndikatoren.DataContext = myHsIndVM;
+            _hausIndikatorenVM = new HausIndikatorenViewModel();
+            _hausIndikatorenVM.GrundlagenVM = this;
+            verbindeView(_vwHausIndikatoren, _hausIndikatorenVM);
 
             _vwTeamIndikatoren = new TeamIndikatorAnzeigeView();
-            TeamIndikatorenViewModel myTmIndVM = new TeamIndikatorenViewModel();
-            myTmIndVM.GrundlagenVM = this;
-            _vwTeamIndikatoren.DataContext = myTmIndVM;
+            _teamIndikatorenVM = new TeamIndikatorenViewModel();
+            _teamIndikatorenVM.GrundlagenVM = this;
+            verbindeView(_vwTeamIndikatoren, _teamIndikatorenVM);
 
             _vwZeitraeume = new ZeitraumAnzeigeView();
-            ZeitraumViewModel myZeitVM = new ZeitraumViewModel();
-            myZeitVM.GrundlagenVM = this;
-            _vwZeitraeume.DataContext = myZeitVM;
+            _zeitraumVM = new ZeitraumViewModel();
+            _zeitraumVM.GrundlagenVM = this;
+            verbindeView(_vwZeitraeume, _zeitraumVM);
 
         }
 
@@ -67,7 +81,10 @@
                 // The string passed to OnPropertyChanged must match the property name exactly, or
                 // bound views will not pick up the new control.
                 _vwTeams = value;
+                verbindeView(_vwTeams, _teamVM);
                 OnPropertyChanged("VwTeams");
+                OnPropertyChanged("IstTeamsInBearbeitung");
+                OnPropertyChanged("IstInBearbeitung");
             }
         }
 
@@ -77,7 +94,10 @@
             set
             {
                 _vwHausIndikatoren = value;
+                verbindeView(_vwHausIndikatoren, _hausIndikatorenVM);
                 OnPropertyChanged("VwHausIndikatoren");
+                OnPropertyChanged("IstHausIndikatorenInBearbeitung");
+                OnPropertyChanged("IstInBearbeitung");
             }
         }
 
@@ -87,7 +107,10 @@
             set
             {
                 _vwTeamIndikatoren = value;
+                verbindeView(_vwTeamIndikatoren, _teamIndikatorenVM);
                 OnPropertyChanged("VwTeamIndikatoren");
+                OnPropertyChanged("IstTeamIndikatorenInBearbeitung");
+                OnPropertyChanged("IstInBearbeitung");
             }
         }
 
@@ -97,8 +120,86 @@
             set 
             { 
                 _vwZeitraeume = value;
+                verbindeView(_vwZeitraeume, _zeitraumVM);
                 OnPropertyChanged("VwZeitraeume");
-            }
+                OnPropertyChanged("IstZeitraeumeInBearbeitung");
+                OnPropertyChanged("IstInBearbeitung");
+            }
+        }
+
+        #endregion
+
+        #region "Bearbeitungszustand"
+
+        /// <summary>
+        /// True while the teams area shows its entry form instead of the overview.
+        /// </summary>
+        public bool IstTeamsInBearbeitung
+        {
+            get { return _vwTeams is TeamEingabeView; }
+        }
+
+        /// <summary>
+        /// True while the house indicator area shows its entry form instead of the overview.
+        /// </summary>
+        public bool IstHausIndikatorenInBearbeitung
+        {
+            get { return _vwHausIndikatoren is HausIndikatorEingabeView; }
+        }
+
+        /// <summary>
+        /// True while the team indicator area shows its entry form instead of the overview.
+        /// </summary>
+        public bool IstTeamIndikatorenInBearbeitung
+        {
+            get { return _vwTeamIndikatoren is TeamIndikatorEingabeView; }
+        }
+
+        /// <summary>
+        /// True while the period area shows its entry form instead of the overview.
+        /// </summary>
+        public bool IstZeitraeumeInBearbeitung
+        {
+            get { return _vwZeitraeume is ZeitraumEingabeView; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four areas shows its entry form.
+        /// </summary>
+        public bool IstInBearbeitung
+        {
+            get
+            {
+                return IstTeamsInBearbeitung
+                    || IstHausIndikatorenInBearbeitung
+                    || IstTeamIndikatorenInBearbeitung
+                    || IstZeitraeumeInBearbeitung;
+            }
+        }
+
+        #endregion
+
+        #region "ViewModels"
+
+        // Die im Konstruktor erzeugten ViewModels der vier Bereiche
+        public TeamViewModel TeamVM
+        {
+            get { return _teamVM; }
+        }
+
+        public HausIndikatorenViewModel HausIndikatorenVM
+        {
+            get { return _hausIndikatorenVM; }
+        }
+
+        public TeamIndikatorenViewModel TeamIndikatorenVM
+        {
+            get { return _teamIndikatorenVM; }
+        }
+
+        public ZeitraumViewModel ZeitraumVM
+        {
+            get { return _zeitraumVM; }
         }
 
         #endregion
@@ -153,6 +254,19 @@
         #endregion
 
         /// <summary>
+        /// Connects a control that is about to be shown in one of the four areas with the view model
+        /// of that area. A DataContext that was already set locally on the control is left untouched,
+        /// and a null control is ignored.
+        /// </summary>
+        private void verbindeView(UserControl view, object viewModel)
+        {
+            if (view != null && view.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                view.DataContext = viewModel;
+            }
+        }
+
+        /// <summary>
         /// Looks up the control by its XAML name "formEingabeView"; if the control is missing or
         /// its DataContext is not a FormEingabeViewModel, the method does nothing.
         /// </summary>
